The package class repeats itself where it registers its editors. All four editor registrations spell out the same priority, project GUID, template directory and name resource. The wsid extension is typed out separately for the editor and for both file handlers, and the package's three messages each repeat the same formatting call. Initialize also carries the handler and factory registration inline. We want each shared value stated once and Initialize readable as a short sequence of steps, so that a later change cannot reach one editor and miss another. Registration results, order and message texts must stay exactly as they are.

The four ProvideEditorExtension attributes on GaldeLinPackage differ in only three things: the factory type, the extension and the DefaultName. Everything else is copied: the priority 50, the ProjectGuid string, the TemplateDir and the NameResourceID 105. These are long lines, so the parts that differ are hard to pick out among the parts that do not. Somebody who moves the template directory has to change it four times, and nothing complains if one is missed.

The wsid extension has the same problem in a less obvious form. The attribute writes it as ".wsid", while AddPostActivateHandler and AddPostCleanHandler each get "wsid" without the dot. These are three literals for one fact. If one drifted, the editor would probably still open the file while an activate or clean handler was registered for something else, and the compiler would have no reason to object.

The third repetition is the message formatting. The constructor trace, the Initialize trace and the message box in MenuItemCallback all call string.Format with CultureInfo.CurrentCulture and this.ToString(), and only the format text differs. It does no harm, but the fully qualified culture name lengthens each line and hides the few words that matter.

For the attribute values, constants on the class itself are the natural answer. Attribute arguments must be compile-time constants, so a static readonly field or a settings object is not an option. Deriving from ProvideEditorExtension to bake in the shared values would also remove the copies, but registration reads these attributes through tooling, and I would have to check how it treats a subclass. Constants leave the attribute type alone and compile to the same argument values.

I make the constants internal and refer to them as GaldeLinPackage.EditorPriority and so on. The attributes stand outside the class body, so the qualified name is the clear way to reach them, and internal accessibility leaves no doubt that they may. The price is that the rest of the assembly can see five more names. The public surface does not grow.

For the extension I store the form without the dot, because two of the three users want that form. The attribute then uses "." + GaldeLinPackage.WebServiceConsumptionExtension, which is still a constant expression. Storing ".wsid" instead would mean trimming the dot at run time for the handlers, which is worse. I leave ".pid", ".wsdl" and ".xwebservice" as literals in their attributes, since each of them has a single use in the lines I am touching.

Take a file called order.wsid. Under the present lines the editor attribute carries ".wsid" with priority 50 and name resource 105, and both handlers are added under "wsid". Under the new lines the attribute argument folds to ".wsid" at compile time, the priority and resource constants are 50 and 105, and both handlers again receive "wsid". The clean handler still passes true as its second argument, because the lambda moves over unchanged.

The messages work out the same way. Suppose ToString gives "GaldeLinPackage". Today the constructor traces "Entering constructor for: GaldeLinPackage", and the message box says "Inside GaldeLinPackage.MenuItemCallback()". With formatWithPackageName the format strings are the same literals, the culture is still the current one and the argument is still this.ToString(), so both texts come out identical. I keep the helper down to formatting and leave the Trace.WriteLine calls where they are, because the message box needs the text but not the trace.

Initialize itself becomes shorter by giving the handler registration and the factory registration a method each. The class already has initErrorListProvider as a private helper in this style, so registerFileHandlers and registerEditorFactories follow its naming. The order matters: base.Initialize has to run first, then the handlers, then the factories, and only then the menu command work. The two calls sit directly after base.Initialize in that order, so nothing runs earlier or later than it does now.

I considered going further and building the factories from the attributes by reflection, so that the two lists could not disagree. That would swap four plain constructor calls for run-time type lookup and a new way to fail during package load. The explicit list is easier to read, and the comment saying that each factory must match an attribute moves with it. That rule remains a matter of discipline, which I accept for four editors. The attributes can also use the short factory names, since the factory registration already uses them unqualified.

Other code depends on this class through GaldeLinPackage.Instance, through its ErrorListProvider, and through typeof(GaldeLinPackage).GUID in the editor panes. None of that is affected: the Guid attribute stays, the instance field keeps its name and type, and the new members are additions. The comment about base.Initialize running first is still true, because the helpers it now precedes do the same work as the statements they replace.

A test should pin the registration data, since that is where a slip would go unnoticed. Reading the ProvideEditorExtension attributes by reflection should give exactly four entries, for .pid, .wsid, .wsdl and .xwebservice, each with its own factory type and DefaultName and all with priority 50, name resource 105 and the same project GUID and template directory. The handler side is harder to isolate because it goes through a shared registry, so opening, activating and cleaning a wsid file in Visual Studio is a sensible manual check.

@@ -30,10 +30,11 @@
     // to be registered as VisualStudio editor pane. The attributes defines the GUID for the pane 
     // factory and the extension(s) for the files handled by this editor
 
-    [ProvideEditorExtension(typeof(ProcessIntegrationEditorFactory), ".pid", 50, ProjectGuid = "{00000000-0000-0000-0000-000000000000}", TemplateDir = @"..\..\Templates", NameResourceID = 105, DefaultName = "GaldeLin")]
-    [ProvideEditorExtension(typeof(SAP.Copernicus.ProcessIntegration.B2B_WebService_Integration.Editor.B2BWebServiceIntegrationFactory), ".wsid", 50, ProjectGuid = "{00000000-0000-0000-0000-000000000000}", TemplateDir = @"..\..\Templates", NameResourceID = 105, DefaultName = "B2BWebServiceIntegration")]
-    [ProvideEditorExtension(typeof(SAP.Copernicus.ProcessIntegration.B2B_WebService_Integration.Editor.WSDLFactory), ".wsdl", 50, ProjectGuid = "{00000000-0000-0000-0000-000000000000}", TemplateDir = @"..\..\Templates", NameResourceID = 105, DefaultName = "WSDL")]
-    [ProvideEditorExtension(typeof(SAP.Copernicus.ProcessIntegration.ExternalWebServiceExtension.Editor.ExternalWebServiceExtensionEditorFactory), ".xwebservice", 50, ProjectGuid = "{00000000-0000-0000-0000-000000000000}", TemplateDir = @"..\..\Templates", NameResourceID = 105, DefaultName = "ExternalWebServiceExtension")]
+    // The values that all editors have in common are constants of this class.
+    [ProvideEditorExtension(typeof(ProcessIntegrationEditorFactory), ".pid", GaldeLinPackage.EditorPriority, ProjectGuid = GaldeLinPackage.EditorProjectGuid, TemplateDir = GaldeLinPackage.EditorTemplateDir, NameResourceID = GaldeLinPackage.EditorNameResourceID, DefaultName = "GaldeLin")]
+    [ProvideEditorExtension(typeof(B2BWebServiceIntegrationFactory), "." + GaldeLinPackage.WebServiceConsumptionExtension, GaldeLinPackage.EditorPriority, ProjectGuid = GaldeLinPackage.EditorProjectGuid, TemplateDir = GaldeLinPackage.EditorTemplateDir, NameResourceID = GaldeLinPackage.EditorNameResourceID, DefaultName = "B2BWebServiceIntegration")]
+    [ProvideEditorExtension(typeof(WSDLFactory), ".wsdl", GaldeLinPackage.EditorPriority, ProjectGuid = GaldeLinPackage.EditorProjectGuid, TemplateDir = GaldeLinPackage.EditorTemplateDir, NameResourceID = GaldeLinPackage.EditorNameResourceID, DefaultName = "WSDL")]
+    [ProvideEditorExtension(typeof(ExternalWebServiceExtensionEditorFactory), ".xwebservice", GaldeLinPackage.EditorPriority, ProjectGuid = GaldeLinPackage.EditorProjectGuid, TemplateDir = GaldeLinPackage.EditorTemplateDir, NameResourceID = GaldeLinPackage.EditorNameResourceID, DefaultName = "ExternalWebServiceExtension")]
 
     [Guid("bc851b15-c94c-46b1-8324-797dc9e030d8")]
     public sealed class GaldeLinPackage : Package
@@ -43,6 +44,21 @@
         /// window.
         /// </summary>
         private static GaldeLinPackage instance;
+
+        /// <summary>
+        /// Extension of a web service consumption file. It has no leading dot, which is the form
+        /// the file handler registry takes; the editor registration puts the dot in front.
+        /// </summary>
+        internal const string WebServiceConsumptionExtension = "wsid";
+
+        /// <summary>
+        /// Values shared by all ProvideEditorExtension attributes on this class. Attribute
+        /// arguments must be known at compile time, so these have to stay constants.
+        /// </summary>
+        internal const int EditorPriority = 50;
+        internal const string EditorProjectGuid = "{00000000-0000-0000-0000-000000000000}";
+        internal const string EditorTemplateDir = @"..\..\Templates";
+        internal const int EditorNameResourceID = 105;
 
         internal static GaldeLinPackage Instance
         {
@@ -66,7 +82,7 @@
         /// </summary>
         public GaldeLinPackage()
         {
-            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
+            System.Diagnostics.Trace.WriteLine(formatWithPackageName("Entering constructor for: {0}"));
         }
 
         /// <summary>
@@ -78,7 +94,7 @@
             IVsUIShell uiShell = (IVsUIShell)GetService(typeof(SVsUIShell));
             Guid clsid = Guid.Empty;
             int result;
-            ErrorHandler.ThrowOnFailure(uiShell.ShowMessageBox(0, ref clsid, "GaldeLin", string.Format(System.Globalization.CultureInfo.CurrentCulture, "Inside {0}.MenuItemCallback()", this.ToString()), string.Empty, 0, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_INFO, 0, out result));
+            ErrorHandler.ThrowOnFailure(uiShell.ShowMessageBox(0, ref clsid, "GaldeLin", formatWithPackageName("Inside {0}.MenuItemCallback()"), string.Empty, 0, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_INFO, 0, out result));
         }
 
         public GaldeLinErrorListProvider ErrorListProvider
@@ -97,19 +113,11 @@
         /// </summary>
         protected override void Initialize()
         {
-            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this.ToString()));
+            System.Diagnostics.Trace.WriteLine(formatWithPackageName("Entering Initialize() of: {0}"));
             // base.Initialize must run first so the services used below are available.
             base.Initialize();
-            // A web service consumption (.wsid) hears when its file was activated or cleaned.
-            SAP.Copernicus.Core.Scripting.FileHandlerRegistry.INSTANCE.AddPostActivateHandler("wsid", SAP.Copernicus.ProcessIntegration.B2B_WebService_Integration.Util.PostActivateEventHandler);
-            SAP.Copernicus.Core.Scripting.FileHandlerRegistry.INSTANCE.AddPostCleanHandler("wsid", filePath => SAP.Copernicus.ProcessIntegration.B2B_WebService_Integration.Util.PostCleanEventHandler(filePath, true));
-            // create an editor factory and register it to MPF as EditorPane
-            base.RegisterEditorFactory(new ProcessIntegrationEditorFactory());
-            // Each factory here must match a ProvideEditorExtension attribute on this class, or
-            // its extension will not open in the editor.
-            base.RegisterEditorFactory(new B2BWebServiceIntegrationFactory());
-            base.RegisterEditorFactory(new WSDLFactory());
-            base.RegisterEditorFactory(new ExternalWebServiceExtensionEditorFactory());
+            registerFileHandlers();
+            registerEditorFactories();
             // Add our command handlers for menu (commands must exist in the .vsct file).
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             // The menu service can be absent, in which case the command is not added and
@@ -129,6 +137,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// A web service consumption (.wsid) hears when its file was activated or cleaned.
+        /// </summary>
+        private void registerFileHandlers()
+        {
+            SAP.Copernicus.Core.Scripting.FileHandlerRegistry.INSTANCE.AddPostActivateHandler(WebServiceConsumptionExtension, SAP.Copernicus.ProcessIntegration.B2B_WebService_Integration.Util.PostActivateEventHandler);
+            SAP.Copernicus.Core.Scripting.FileHandlerRegistry.INSTANCE.AddPostCleanHandler(WebServiceConsumptionExtension, filePath => SAP.Copernicus.ProcessIntegration.B2B_WebService_Integration.Util.PostCleanEventHandler(filePath, true));
+        }
+
+        /// <summary>
+        /// Creates the editor factories and registers them to MPF as EditorPane. Each factory
+        /// here must match a ProvideEditorExtension attribute on this class, or its extension
+        /// will not open in the editor.
+        /// </summary>
+        private void registerEditorFactories()
+        {
+            base.RegisterEditorFactory(new ProcessIntegrationEditorFactory());
+            base.RegisterEditorFactory(new B2BWebServiceIntegrationFactory());
+            base.RegisterEditorFactory(new WSDLFactory());
+            base.RegisterEditorFactory(new ExternalWebServiceExtensionEditorFactory());
+        }
+
+        /// <summary>
+        /// Puts the name of this package in place of {0} in the given format.
+        /// </summary>
+        private string formatWithPackageName(string format)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, this.ToString());
+        }
+
         private void initErrorListProvider()
         {
             // The null check keeps a second Initialize from replacing the provider.
